The command that asks whether a task template is registered is harder to check than it should be. Reading it back from a stream repeats the same steps for every value, in the command and in its result, and one temporary string is reused for three different properties. The null-argument check is also spelled out three times. A mistake in field order or a forgotten copy would be easy to miss. We want decoding to read as a plain, ordered list of properties and the argument check to be stated once. Stream layout, exceptions and the public surface must stay as they are.

The command's Decode has a simple job: read the header through the base class, then three strings, then the result. What it actually spells out is longer. It declares localstr, reads into it, copies it to TaskTypeTag, reads into it again, copies it to Config, and does the same once more for TemplateFolderName. The result's Decode follows the same pattern with localint and localBool. That makes five values, each handled by a read into a temporary and a copy out of it.

The cause is a language rule. The stream hands values back through an out parameter, and an auto-property cannot be passed as out. Some local is therefore needed, but nothing requires it to live in the body of Decode. There it is noise around the one thing that matters, which is the order of the fields.

The shared localstr carries a risk of its own. Each value has to be copied before the next read replaces it, and the present comment exists only to explain that. If someone adds a fourth string and forgets a copy, the code still compiles and one property silently keeps its old value. I would rather have a shape where that slip cannot be written than a comment warning about it.

The second repetition is the null check. Invoke, Encode and Decode each open with a four-line block that throws ArgumentNullException, and only the parameter name differs. In Encode the block takes more room than the base call and the first write after it. One private method taking the argument and its name covers all three, because the check needs nothing specific to a strategy or a stream.

For the reads I put the out parameter inside small private methods that return the value: ReadString in the command, ReadInt and ReadBool in the result. Each property is then assigned directly from a read. ReadString serves three calls. The other two serve one call each, so they save no lines, and I accept that knowingly: what they buy is that both Decode methods have the same form and can be compared with the writes at a glance. Since each class needs different types, the helpers stay private to the class that uses them and nothing new is exposed.

I considered turning the properties into explicit backing fields and passing those as out arguments. It would avoid the helpers, but every property would grow a full getter and setter, which trades one kind of repetition for another. It could also behave slightly differently if a read failed partway, because the field might already have been written. With a returning helper, the property is assigned only after the read has finished, just as it is now. A generic reader built on a delegate is also possible, but it is more machinery than five values deserve.

Take a stream that holds, after the header, the strings "Tunnel", "Default" and "Templates". Today localstr becomes "Tunnel" and is copied to TaskTypeTag, then becomes "Default" and goes to Config, then "Templates" and goes to TemplateFolderName. In the new form ReadString returns "Tunnel", "Default" and "Templates" in turn, and each lands in the same property. If the result part holds 3 and false, ErrorCode ends as 3 and IsRegistered as false both ways. The number of reads, their types and their order are identical, so bytes already written by another process still decode.

The failure cases need the same care. Calling Decode with null today throws ArgumentNullException with the parameter name "stream" before the base class is touched. The shared check receives the same name and is still the first statement, so the exception type, its parameter name and its timing match. Invoke with null still names "invokerStrategy". The only trace is one extra frame at the top of the stack, which no sensible caller depends on. If the second string read throws, TaskTypeTag has already been set and Config has not, and that holds in both forms because each assignment still completes before the next read begins.

The result's Decode has no null check of its own today, and I leave it that way. Adding one would be a change in behaviour, not a simplification, and the command already rejects a null stream before passing it on to the result.

Callers build this command by setting TaskTypeTag, Config and TemplateFolderName, and afterwards cast Result to IsTaskTemplateRegisteredCommandResult to read IsRegistered. None of those names, types or accessors move, so that code compiles and behaves as before. Two comments do need attention. The one about the shared local string loses its subject and goes. The one in Invoke, explaining why a null strategy is caught early, really describes the check itself, so its point moves to the shared method. The header comment gains a sentence on how the Decode methods are laid out, since that ordering is what a maintainer should preserve.

A test should pin down a round trip with three distinct strings, a non-zero ErrorCode and IsRegistered set to true, so that any swapped or skipped field shows up. Using distinct strings matters, because equal ones would hide an exchange between Config and TemplateFolderName. It is also worth asserting the ParamName of the exception for null passed to Invoke, Encode and Decode, as the name is now handed over as an argument and a wrong literal would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * returns an error code and a flag. The command checks its arguments, then writes the header, the
  * three strings and the result, and Decode reads the same sequence. The result sits in a get-only
  * property typed as ICommandResult, so Encode and Decode reach it through that interface.
+ * Both Decode methods assign each property straight from a typed read helper, so their lines
+ * stand in the same order as the writes in Encode.
  */
 namespace Cyvovo.Novapoint.Service.Commands
 {
@@ -22,12 +24,7 @@
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
-            // A null strategy throws ArgumentNullException here, instead of a
-            // NullReferenceException on the call below.
-            if (invokerStrategy == null)
-            {
-                throw new ArgumentNullException("invokerStrategy");
-            }
+            RequireArgument(invokerStrategy, "invokerStrategy");
 
             invokerStrategy.Invoke(this);
         }
@@ -45,10 +42,7 @@
 
         public override void Encode(BinaryStream stream)
         {
-            if (stream == null)
-            {
-                throw new ArgumentNullException("stream");
-            }
+            RequireArgument(stream, "stream");
 
             base.Encode(stream);
             stream.Write(TaskTypeTag);
@@ -60,26 +54,32 @@
 
         public override void Decode(BinaryStream stream)
         {
-            if (stream == null)
-            {
-                throw new ArgumentNullException("stream");
-            }
+            RequireArgument(stream, "stream");
 
             base.Decode(stream);
-            // One local string serves all three reads, and each value is copied to its property
-            // before the next read replaces it.
-            string localstr;
-
-            stream.Read(out localstr);
-            TaskTypeTag = localstr;
-
-            stream.Read(out localstr);
-            Config = localstr;
-
-            stream.Read(out localstr);
-            TemplateFolderName = localstr;
+            TaskTypeTag = ReadString(stream);
+            Config = ReadString(stream);
+            TemplateFolderName = ReadString(stream);
 
             Result.Decode(stream);
+        }
+
+        // A null argument throws ArgumentNullException with its name, instead of a
+        // NullReferenceException at its first use.
+        private static void RequireArgument(object argument, string argumentName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+        }
+
+        // A property cannot be passed as an out argument, so the local lives here.
+        private static string ReadString(BinaryStream stream)
+        {
+            string value;
+            stream.Read(out value);
+            return value;
         }
     }
 
@@ -95,17 +95,26 @@
 
         public void Decode(BinaryStream stream)
         {
-            int localint;
-            stream.Read(out localint);
-            ErrorCode = localint;
-
-            bool localBool;
-            stream.Read(out localBool);
-            IsRegistered = localBool;
+            ErrorCode = ReadInt(stream);
+            IsRegistered = ReadBool(stream);
         }
 
         public int ErrorCode { get; set; }
 
         public bool IsRegistered { get; set; }
+
+        private static int ReadInt(BinaryStream stream)
+        {
+            int value;
+            stream.Read(out value);
+            return value;
+        }
+
+        private static bool ReadBool(BinaryStream stream)
+        {
+            bool value;
+            stream.Read(out value);
+            return value;
+        }
     }
 }
